The minotaur only reacts to the target once it is inside `range`. Until then it keeps patrolling and waiting at its points, even when the target stands a few steps away. It can turn its back and walk off. Designers want the minotaur to notice the target from further away and close in on it, without leaving the stretch it guards. It should go back to patrolling once the target is out of sight. Minotaurs already placed in levels must behave exactly as they do now unless the new distance is set in the inspector.

Today `Update` splits the world in two by `distance`. Below `range` the minotaur attacks. It stops walking and may copy the target's facing on the first attack frame. It then picks point 1 or point 0 from its x scale. Above `range` it runs the patrol. It walks with `MoveTowards` to `points[currentPoint]`, waits `coolDown2` there, turns to face 1 at point 0 or -1 at point 1, and moves on. Nothing in between looks at the target. A target two units beyond `range` gets the same treatment as one at the far end of the level. The minotaur goes on waiting out its cooldown, or walks away from the target if that is where the next point lies.

What I want is a third band. I will add a public `sightRange`. When the distance is greater than `range` but less than `sightRange`, the minotaur is alive, and so it turns toward the target and walks at it. Once the target falls inside `range`, the existing attack branch takes over unchanged. Once it falls beyond `sightRange`, the existing patrol branch takes over unchanged. The field defaults to 0, so `distance < sightRange` can never hold with the default. Every minotaur already in a scene, including the one the level setup creates through `Enemy<MinotaurAI>("Minotaur", 30)`, keeps today's behaviour until someone sets the value.

The chase stays on the minotaur's own height. It also stays between the outermost patrol points. The goal is the target's x clamped to the smallest and largest x among `points`, with the minotaur's current y and z. I chose the clamp over a free chase because the patrol branch relies on walking back to an exact point with `MoveTowards` and an exact `==` test. A minotaur dragged off its ledge would have to walk back through whatever lies in the way. Inside the span, the way back is simply along the patrol line. If the target is beyond the span, the minotaur stops at the edge. In that case `walking` goes false and `idle` true, so the animator shows it standing and facing the target rather than running in place.

Facing is the awkward part. The file never says which world direction a scale of 1 means. It only uses the convention "facing 1 heads from point 0 to point 1": at point 0 it sets 1 and moves to point 1, and in the attack branch facing 1 selects point 1. I keep that convention rather than assuming a sprite orientation. The sign of the target's offset is multiplied by -1 when point 1 lies left of point 0, and that result becomes the new x scale. If the target's x equals the minotaur's, facing is left alone, because `Mathf.Sign(0)` would otherwise force 1.

After turning, the minotaur must also know where to go when the chase ends. The attack branch already answers this. Facing 1 selects point 1, facing -1 selects point 0, and other scales keep the current point. I move those lines into one small method and call it from both the attack branch and the chase. The comment that explains the mapping moves with it, unchanged. While chasing inside the span, facing 1 means point 1 lies ahead or exactly under the minotaur. So when the target slips out of sight, the patrol branch simply walks on to the point the minotaur already faces, and no extra turn is needed on the way back. This mapping only makes sense for the first two points. That limit already holds for the attack branch, and the chase inherits it rather than adding a new one.

The chase branch sits between the two existing ones, as `else if (distance > range && distance < sightRange && !dead)`. Like the patrol branch, it clears `attack` and disables `attackTrigger`, so the minotaur does not hit anything while walking in. It then sets `walking` and `idle` through the new `Chase` method. The existing animator bools therefore drive the animation, and I don't need a new animator parameter that the controller may not have. I also add a public `chasing` flag next to the other state bools, for inspection and for tests. The chase sets it to true, and the attack and patrol branches set it back to false.

I considered reusing `walking` alone and skipping the flag. But then nothing would tell a patrolling walk from a chase walk, and a test could not check which branch ran. The flag costs one line in each branch.

Dead minotaurs do not chase. With `curHealth` at 0, `dead` becomes true that frame, the chase condition fails, and the frame falls to the patrol branch. That is exactly what a dead minotaur outside `range` does today. So the test that zeroes `curHealth` and expects the death countdown and removal sees no difference. I am deliberately not changing the fact that a dead minotaur can still walk during `coolDown3`. That is a separate matter.

The boundaries stay as strict as the file already has them. At exactly `range`, neither the attack nor the distance-greater-than-range branches run, and that stays true. At exactly `sightRange`, the chase does not run and the patrol does. If a designer sets `sightRange` at or below `range`, the chase band is empty, so that is a valid way to switch chasing off.

Here is a concrete case. Take points at x 0 and x 10, `range` 2, `sightRange` 6, the minotaur idle at x 0 with some `coolDown2` left, and the target at x 4 on the same height. Today the distance of 4 lands in the patrol branch. The minotaur keeps counting down and later walks to point 1 purely on schedule. With the new lines it turns to facing 1, because the target is to the right and point 1 is to the right. It sets `currentPoint` to 1 and walks toward x 4 at `speed`. At a distance under 2 it switches to attacking.

Now move the target to x -3 with the same setup. The distance is 3, so the chase runs. The goal clamps to x 0, where the minotaur already stands. It faces -1, selects point 0, stays idle, and does not step off the left end of its patrol. If the target retreats past 6, the patrol resumes with point 0 as the current point and the cooldown where it was left.

The patrol span is computed by looping over all `points`, taking the minimum and maximum x. This keeps the clamp correct whichever order the points are listed in. It also works with more than two points, even though the facing mapping does not. With a single point the span collapses to that point's x, so the chase only turns the minotaur in place. I don't need to check `points.Length` beyond what `Start` already assumes by reading `points[0]`.

A test should pin down several things. With the default `sightRange` the minotaur never chases. Just outside `range` and inside `sightRange`, `chasing` is true, `attack` and `attackTrigger.enabled` are false, and the x position moves toward the target. The x never leaves the span of the points. When the target is beyond the span, the minotaur ends up idle at the edge. A dead minotaur inside the band does not chase. Returning the target beyond `sightRange` clears `chasing` and sends the minotaur on toward the point it faces.

The header comment currently describes the minotaur as patrolling and only stopping to fight within range. I will extend it to mention chasing within `sightRange` along its patrol line, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * A minotaur that patrols its points, stops to fight the target within range, and at zero health
+ * A minotaur that patrols its points, chases the target along its patrol line within sightRange,
+ * stops to fight the target within range, and at zero health
  * removes its parent object after coolDown3, adding 30 points. Unlike the goblin, it copies the
  * target's facing and turns the opposite way at each point.
  */
@@ -33,6 +34,11 @@
 
     public float range;
 
+    // Beyond range but within sightRange, a living minotaur chases the target instead of
+    // patrolling. A sightRange no larger than range turns chasing off.
+    public float sightRange;
+    public bool chasing;
+
     // Use this for initialization
     void Start()
     {
@@ -98,6 +104,7 @@
             attack = true;
             walking = false;
             idle = false;
+            chasing = false;
             attackTrigger.enabled = !dead;
 
             if (change)
@@ -106,24 +113,22 @@
                 transform.localScale = new Vector2(target.transform.localScale.x, transform.localScale.y);
             }
 
-            // Facing 1 sends the minotaur to point 1 and facing -1 sends it to point 0. Other
-            // scales keep the current point.
-            if (transform.localScale.x == 1)
-            {
-                currentPoint = 1;
-            }
-
-            else if (transform.localScale.x == -1)
-            {
-                currentPoint = 0;
-            }
-        }
-
-
-        else if (distance > range)
+            PointFromFacing();
+        }
+
+
+        else if (distance > range && distance < sightRange && !dead)
         {
             attack = false;
             attackTrigger.enabled = false;
+            Chase();
+        }
+
+        else if (distance > range)
+        {
+            attack = false;
+            attackTrigger.enabled = false;
+            chasing = false;
             if (transform.position == points[currentPoint].position)
             {
                 walking = false;
@@ -172,6 +177,76 @@
         }
     }
 
+    // Walks towards the target at the minotaur's own height, never past the outermost patrol
+    // points, and faces it on the way.
+    void Chase()
+    {
+        chasing = true;
+        FaceTowards(target.transform.position.x);
+
+        float minX;
+        float maxX;
+        PatrolSpan(out minX, out maxX);
+
+        float goalX = Mathf.Clamp(target.transform.position.x, minX, maxX);
+        Vector3 goal = new Vector3(goalX, transform.position.y, transform.position.z);
+
+        walking = transform.position != goal;
+        idle = !walking;
+
+        if (walking)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime);
+        }
+    }
+
+    // Facing 1 means heading from point 0 towards point 1, as on the patrol, so the world side it
+    // stands for depends on where point 1 lies. The current point follows the new facing, so a
+    // lost chase carries on to the point ahead.
+    void FaceTowards(float x)
+    {
+        if (x == transform.position.x)
+        {
+            return;
+        }
+
+        float patrolSide = 1;
+        if (points.Length > 1 && points[1].position.x < points[0].position.x)
+        {
+            patrolSide = -1;
+        }
+
+        float facing = Mathf.Sign(x - transform.position.x) * patrolSide;
+        transform.localScale = new Vector2(facing, transform.localScale.y);
+        PointFromFacing();
+    }
+
+    void PatrolSpan(out float minX, out float maxX)
+    {
+        minX = points[0].position.x;
+        maxX = minX;
+        for (int i = 1; i < points.Length; i++)
+        {
+            minX = Mathf.Min(minX, points[i].position.x);
+            maxX = Mathf.Max(maxX, points[i].position.x);
+        }
+    }
+
+    // Facing 1 sends the minotaur to point 1 and facing -1 sends it to point 0. Other
+    // scales keep the current point.
+    void PointFromFacing()
+    {
+        if (transform.localScale.x == 1)
+        {
+            currentPoint = 1;
+        }
+
+        else if (transform.localScale.x == -1)
+        {
+            currentPoint = 0;
+        }
+    }
+
     public void Damage(int damage)
     {
         curHealth -= damage;
